Reading the opening handshake gets slower the longer a request is and the more pieces it arrives in. After every read, everything received so far is copied into a new string and searched again for the blank line. Each read should cost only what it brings.

ReadHandshakeKey gathers the request in a StringBuilder and loops while request.ToString() does not contain "\r\n\r\n". Each pass of that condition builds a fresh string of the whole request and scans it from the start. So the cost grows with the square of the number of reads. A client that trickles its headers a few bytes at a time makes the server copy and rescan the same prefix over and over. Every accepted client goes through this loop, and it runs on the accept callback thread, so the waste lands on the path that admits clients.

The blank line can only appear in the bytes just received, or across the boundary with up to three characters received before them. I keep those last three characters as a short tail. I search only the tail joined to the new chunk, and I stop once that window contains the terminator. The builder still collects every chunk, so the later request.ToString() and both header regexes see exactly the same text as before. ASCII decoding maps each byte to one character, so decoding chunk by chunk gives the same string as before. I considered scanning the builder by index, but the StringBuilder indexer is not constant time over many chunks, so a plain string window is simpler and cheaper.

The edge cases are the terminator split across reads and a zero-byte read. Suppose one read ends in "Host: x\r\n" and the next starts with "\r\n". The tail is then "x\r\n", the window is "x\r\n\r\n", and it matches. A zero-byte read still returns null at once. A test should send the headers one byte at a time and also split "\r\n\r\n" at each of its three inner positions, and it should check that the same key comes back.

Take a 3000-byte request that arrives as 1024, 1024 and 952 bytes. Today the loop builds and searches strings of 0, 1024, 2048 and 3000 characters. With the window it searches 1024, 1027 and 955 characters, then builds the full string once. A 500-byte request sent byte by byte costs about 125,000 copied characters today. With the window it costs 500 windows of at most four characters each.

@@ -114,12 +114,18 @@
             StringBuilder request = new StringBuilder();
             byte[] buffer = new byte[1024];
             // Reading goes on until the blank line that ends the headers; a zero-byte read means
-            // the client closed first.
-            while (!request.ToString().Contains("\r\n\r\n"))
+            // the client closed first. Each read searches only its own characters joined to the
+            // last three before them, since the blank line can start no earlier than that.
+            string tail = "";
+            while (true)
             {
                 int received = socket.Receive(buffer);
                 if (received == 0) return null;
-                request.Append(Encoding.ASCII.GetString(buffer, 0, received));
+                string chunk = Encoding.ASCII.GetString(buffer, 0, received);
+                request.Append(chunk);
+                string window = tail + chunk;
+                if (window.Contains("\r\n\r\n")) break;
+                tail = window.Substring(Math.Max(0, window.Length - 3));
             }
             string header = request.ToString();
             // Multiline lets ^ and $ match each header line, and \s* takes up the trailing \r.
